The in-process test service's update server is a black box. It always answers /publish.json with the relative package "norbelia.pkg", and it always serves the same touch-a-file installer on every other path. The only things a test can change are the offered version and whether the whole server answers 503.

Tests cannot tell whether the service checked for updates or downloaded a package. They cannot wait for that to happen instead of polling for side effects, and they cannot try a failing installer, another package location or a missing package.

The update server should record what it was asked for, let tests wait on it, and let them shape its answers.

The test service starts an HttpListener on a free loopback port in its constructor and discards the task of ServeUpdates, which loops over GetContextAsync until the listener is closed. For each request, the path /publish.json gets a JSON body built from OfferedVersion and a fixed relative PackageUrl of "norbelia.pkg". Every other path gets a hard-coded shell script, "#!/bin/sh\ntouch \"$0.ran\"\n". When IsUpdateServerUp is false, every path answers 503 with no body. After the response the request is forgotten.

That leaves tests blind to the update traffic. Take a test that keeps the default OfferedVersion of "1.0.0", which matches AppVersion in settings.json. If the service checks for updates, nothing changes on disk, so no test can assert that the check happened, or that it happened only once. With OfferedVersion "1.1.0" and an idle wait of 0.2 seconds, the only evidence is the norbelia.pkg.ran file under the storage folder's updates/download. A test has to poll for it and cannot tell "not yet" from "never". It also cannot tell "downloaded but the installer failed" from "never downloaded". The script and the package name are literals inside the loop, so a test cannot offer an installer that exits with an error, a differently named package, or a package path that is missing while publish.json still works.

I want the server to be a proper test double. It should keep the paths it answered, in order, and let a test wait for a given path. Tests should be able to set the PackageUrl and the installer body, and withhold the package alone. All defaults must stay as they are, because existing tests depend on them. For example, one test computes the path of "norbelia.pkg.ran" and expects the default script to create it. Another sets OfferedVersion and IsUpdateServerUp together as a tuple.

For the record I keep a List<string> under a private lock object, and expose it as UpdateRequests, a copy taken under that lock. HttpListener is served on whatever thread resumes ServeUpdates while the test reads from its own thread. A ConcurrentQueue would do for the list alone, but waiting needs the check "is the path already there?" and the registration of a waiter to happen atomically. A plain lock gives me that without juggling two collections. A small UpdateRequestCount(path) and a ClearUpdateRequests let a test assert "asked once" or wait for the next request to a path it has already seen.

Waiting uses TaskCompletionSource entries in a waiter list, created with RunContinuationsAsynchronously. That matters because Record completes them while holding the lock and enumerating the list. The waiter's finally block removes its own entry and takes the same lock, so it must not run inline on the serving thread. WaitForUpdateRequest returns at once if the path is already recorded. Otherwise it registers and awaits with WaitAsync(cancellationToken), so a test times out through its own token rather than hanging. Following the style of Run, an overload without a token uses TestContext.Current.CancellationToken.

Polling UpdateRequests with Task.Delay, as Start already does for the socket file, would be the obvious alternative. I prefer a completion source here. Update traffic can come from a background timer inside the service, and a waiter that wakes on the exact request keeps tests fast and free of guessed delays.

I record a path only after context.Response.Close(), so the whole answer has been handed over before a waiter moves on. A test waiting for "/norbelia.pkg" therefore knows the package bytes were sent. Whether the installer has run by then is still up to the service, so such a test probably still waits for the side effect, but now with a clear point before which no waiting is needed. Requests answered 503 or 404 are recorded too. "The service asked and was refused" is exactly what tests of the down-server case want to assert.

The paths are compared as AbsolutePath values, such as "/publish.json" or "/norbelia.pkg". If a test points PackageUrl at an absolute address elsewhere, nothing under this listener is requested for the package, which is correct. To help build such URLs, the constructor now keeps the base address as UpdateServerUrl, "http://127.0.0.1:{port}/". The prefix is added from it and UpdateInfoUrl is UpdateServerUrl + "publish.json". Both give the same strings as before, so settings.json keeps its format and values.

Closing needs care. Today, DisposeAsync stops the service, closes the listener and deletes the folder. GetContextAsync then throws and ServeUpdates returns. With waiters around, a test still awaiting a path when the server closes would otherwise hang until its token fires. So I wrap the loop in try/finally and fail every pending waiter with an InvalidOperationException naming the path. WaitForUpdateRequest also throws at once if the listener is no longer listening and the path was never recorded. The finally also runs if writing a response throws. That loop was already ending silently in such a case, so failing the waiters is the honest outcome and changes nothing for existing callers.

For the shaping part, PackageUrl defaults to "norbelia.pkg". I write it into the anonymous object by name, so the JSON property stays "PackageUrl" and the body for the default case is byte for byte what it was: {"Version":"1.0.0","PackageUrl":"norbelia.pkg"}. InstallerScript defaults to a public constant holding the old script text, so a test can build on it. IsPackageServed defaults to true. While it is false, every path but /publish.json answers 404. IsUpdateServerUp keeps priority, so a down server still gives 503 everywhere, as its comment says.

As an example, take a fresh TestService with defaults. After one update check by the service, UpdateRequests is empty today, since nothing is recorded. With the new lines it holds "/publish.json" once, and UpdateRequestCount("/norbelia.pkg") is 0, because 1.0.0 is not newer. With OfferedVersion "1.1.0" and IsPackageServed false, the service probably asks for "/publish.json" and then "/norbelia.pkg". The second request gets 404 and no .ran file can appear, whereas today there is no way to produce that situation.

The comments change with the code. The header now says the update server serves what the test sets and records what it answers. The comment in ServeUpdates describes the configurable body and the 404 case. The DisposeAsync comment says that closing the listener ends ServeUpdates and fails pending waits. Nothing about Start, Stop, Run or the IDesktopPlatform members changes.

Tests that use this should pin down a few things. A default instance serves the same JSON and script as before. A request is recorded even when answered 503. A wait registered before the request completes once the request is answered. A wait still pending at dispose fails rather than hangs. ClearUpdateRequests makes a second wait for the same path block until the next request.

@@ -1,8 +1,9 @@
 /*
  * A service for one test, in this process: its storage, settings and accounts in a temp folder,
- * the Linux platform with its paths moved there, and an update server on 127.0.0.1. Commands run
- * through the real command tree with their console output captured. Instance starts and stops the
- * in-process service, so the reset of the remote access password can stop and start it.
+ * the Linux platform with its paths moved there, and an update server on 127.0.0.1 that serves
+ * what the test sets and records the paths it answers. Commands run through the real command
+ * tree with their console output captured. Instance starts and stops the in-process service, so
+ * the reset of the remote access password can stop and start it.
  */
 using Xunit;
 using System.CommandLine;
@@ -37,6 +38,11 @@
     private readonly HttpListener _updateServer = new();
     private CancellationTokenSource? _stopCts;
     private Task<int>? _runTask;
+    // The paths the update server answered, oldest first, and the tests waiting for a path; both
+    // are guarded by _requestsLock because requests are served on another thread.
+    private readonly object _requestsLock = new();
+    private readonly List<string> _requests = new();
+    private readonly List<(string Path, TaskCompletionSource Seen)> _waiters = new();
 
     /// <summary>
     /// Each instance gets its own temp folder; storage, settings, accounts and UI data all sit
@@ -46,14 +52,50 @@
     public string StoragePath => Path.Combine(FolderPath, "storage");
     public string? OfferedVersion { get; set; } = "1.0.0";
     public bool IsUpdateServerUp { get; set; } = true;
+    /// <summary>
+    /// The address of this instance's update server, ending in a slash; settings.json points its
+    /// UpdateInfoUrl at publish.json below it.
+    /// </summary>
+    public string UpdateServerUrl { get; }
+    /// <summary>
+    /// The PackageUrl that /publish.json offers; the default is relative.
+    /// </summary>
+    public string PackageUrl { get; set; } = "norbelia.pkg";
+    /// <summary>
+    /// An installer that leaves an empty file beside itself, named after it with ".ran" added.
+    /// </summary>
+    public const string DefaultInstallerScript = "#!/bin/sh\ntouch \"$0.ran\"\n";
+    /// <summary>
+    /// The body served for every path but /publish.json.
+    /// </summary>
+    public string InstallerScript { get; set; } = DefaultInstallerScript;
+    /// <summary>
+    /// While false, every path but /publish.json answers 404, so the version can be offered
+    /// without a package to download.
+    /// </summary>
+    public bool IsPackageServed { get; set; } = true;
     public bool IsAdmin { get; set; } = true;
     public int StartCount { get; private set; }
 
+    /// <summary>
+    /// A copy of the paths the update server answered, oldest first, including those answered
+    /// 503 or 404.
+    /// </summary>
+    public IReadOnlyList<string> UpdateRequests
+    {
+        get
+        {
+            lock (_requestsLock)
+                return _requests.ToArray();
+        }
+    }
+
     public TestService(double idleUpdateWaitSeconds = 60)
     {
         // A port found free is handed to HttpListener, which takes it for the update server.
         var port = FreePort();
-        _updateServer.Prefixes.Add($"http://127.0.0.1:{port}/");
+        UpdateServerUrl = $"http://127.0.0.1:{port}/";
+        _updateServer.Prefixes.Add(UpdateServerUrl);
         _updateServer.Start();
         // The task is discarded on purpose: it serves requests until the listener is closed.
         _ = ServeUpdates();
@@ -71,7 +113,7 @@
         {
             AppVersion = "1.0.0",
             BuiltInAccessKey = "norbelia://127.0.0.1:443#Test",
-            UpdateInfoUrl = $"http://127.0.0.1:{port}/publish.json",
+            UpdateInfoUrl = UpdateServerUrl + "publish.json",
             AccountsFilePath = "accounts.json",
             IdleUpdateWaitSeconds = idleUpdateWaitSeconds
         }));
@@ -98,24 +140,60 @@
 
     private async Task ServeUpdates()
     {
-        // Once DisposeAsync closes the listener, GetContextAsync throws and the loop returns.
-        while (_updateServer.IsListening)
-        {
-            HttpListenerContext context;
-            try { context = await _updateServer.GetContextAsync(); }
-            catch (Exception) { return; }
-
-            // /publish.json gets the version JSON with a relative PackageUrl; any other path gets
-            // the installer script.
-            var body = context.Request.Url!.AbsolutePath == "/publish.json"
-                ? JsonSerializer.Serialize(new { Version = OfferedVersion, PackageUrl = "norbelia.pkg" })
-                : "#!/bin/sh\ntouch \"$0.ran\"\n"; // an installer that leaves a file beside itself
-            // While the server is marked down, every path answers 503 with no body.
-            if (!IsUpdateServerUp)
-                context.Response.StatusCode = 503;
-            else
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-            context.Response.Close();
+        // Once DisposeAsync closes the listener, GetContextAsync throws and the loop returns;
+        // anyone still waiting for a request is then told the server has closed.
+        try
+        {
+            while (_updateServer.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = await _updateServer.GetContextAsync(); }
+                catch (Exception) { return; }
+
+                var path = context.Request.Url!.AbsolutePath;
+                var isPublish = path == "/publish.json";
+                // /publish.json gets the version JSON with PackageUrl as set; any other path gets
+                // InstallerScript.
+                var body = isPublish
+                    ? JsonSerializer.Serialize(new { Version = OfferedVersion, PackageUrl })
+                    : InstallerScript;
+                // While the server is marked down, every path answers 503 with no body; while the
+                // package is withheld, every path but /publish.json answers 404 with no body.
+                if (!IsUpdateServerUp)
+                    context.Response.StatusCode = 503;
+                else if (!isPublish && !IsPackageServed)
+                    context.Response.StatusCode = 404;
+                else
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+                // The path is recorded only once its response is closed, so the whole answer has
+                // been sent before a waiter goes on.
+                Record(path);
+            }
+        }
+        finally
+        {
+            FailWaiters();
+        }
+    }
+
+    private void Record(string path)
+    {
+        lock (_requestsLock)
+        {
+            _requests.Add(path);
+            // Continuations run asynchronously, so no waiter removes itself during this loop.
+            foreach (var waiter in _waiters.Where(waiter => waiter.Path == path))
+                waiter.Seen.TrySetResult();
+        }
+    }
+
+    private void FailWaiters()
+    {
+        lock (_requestsLock)
+        {
+            foreach (var waiter in _waiters)
+                waiter.Seen.TrySetException(new InvalidOperationException($"The update server closed before {waiter.Path} was requested."));
         }
     }
 
@@ -148,6 +226,56 @@
     public Task<(int ExitCode, string Out, string Error)> Run(params string[] args) =>
         Run("", TestContext.Current.CancellationToken, args);
 
+    /// <summary>
+    /// Completes once the update server has answered the given path, such as "/publish.json";
+    /// at once if it already has since the last ClearUpdateRequests.
+    /// </summary>
+    public async Task WaitForUpdateRequest(string path, CancellationToken cancellationToken)
+    {
+        TaskCompletionSource seen;
+        lock (_requestsLock)
+        {
+            if (_requests.Contains(path))
+                return;
+            if (!_updateServer.IsListening)
+                throw new InvalidOperationException($"The update server closed before {path} was requested.");
+            seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((path, seen));
+        }
+        try
+        {
+            await seen.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            lock (_requestsLock)
+                _waiters.Remove((path, seen));
+        }
+    }
+
+    public Task WaitForUpdateRequest(string path) =>
+        WaitForUpdateRequest(path, TestContext.Current.CancellationToken);
+
+    /// <summary>
+    /// How many times the update server has answered the given path since the last
+    /// ClearUpdateRequests.
+    /// </summary>
+    public int UpdateRequestCount(string path)
+    {
+        lock (_requestsLock)
+            return _requests.Count(request => request == path);
+    }
+
+    /// <summary>
+    /// Forgets the requests recorded so far, so a test can wait for the next request to a path
+    /// that was already answered.
+    /// </summary>
+    public void ClearUpdateRequests()
+    {
+        lock (_requestsLock)
+            _requests.Clear();
+    }
+
     // IAppInstanceController: the in-process service.
     public string NotRunningHint => _linux.Instance.NotRunningHint;
 
@@ -227,7 +355,7 @@
     public async ValueTask DisposeAsync()
     {
         // Stops the service first so it is finished before the folder is deleted. Closing the
-        // listener then ends ServeUpdates.
+        // listener then ends ServeUpdates, which fails any wait for a request still pending.
         await Stop(CancellationToken.None);
         _updateServer.Close();
         Directory.Delete(FolderPath, true);
